Authorizing an account against a particular service region currently has a lasting side effect: the region passed in becomes the application-wide switched region and stays that way after the call. A caller who only wants to check an account in another region therefore redirects later code that relies on that setting. Callers should be able to say, per call, that the region applies to this request only, for both the plain and the locking authorization. Overlapping region calls through this service should not mix up their regions. Existing calls must keep sending the same requests and keep leaving the region switched.

The region-taking Authorize and AuthorizeLock both begin by assigning serviceRegion to ApplicationParameter.ServiceRegion_Switch, and then read ApplicationParameter.UserServiceSApi_Switch to get the base address. The order matters because the address is derived from the region. Neither method puts the old region back, and the comment in Authorize says outright that the assignment stays in place for later code. So choosing a region for one request also chooses it for whatever else reads that static.

For a real sign-in that is probably what is wanted: the user picks a region, and everything afterwards should follow it. It is wrong for a caller that merely asks whether an account is valid somewhere else. Such a caller has to save and restore the static itself, and must know that this service touches it at all. Nothing in the signature hints at that, since serviceRegion reads like an ordinary argument of the request.

Take a concrete case. ServiceRegion_Switch holds "CN" and a caller invokes the six-argument Authorize with serviceRegion "US". Under the present lines the static becomes "US", the URL is the switched base for "US" followed by /EsCluodUser/AutoAuthorize, and after the method returns the static still says "US". The next reader of UserServiceSApi_Switch gets the "US" address although nobody asked to move there.

I want one more overload for each of the two methods, with a trailing keepServiceRegion argument. With false, the same call builds the same "US" address, but by the time the task is handed back the static reads "CN" again. With true, the static ends at "US", exactly as today. The existing region overloads forward with true, so their behaviour is the keep case by definition rather than a second implementation of it.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IESCloudAuthorizeService, and a method with an additional parameter, optional or not, no longer satisfies an interface member that lacks it. It would also change the signature that already compiled callers bind to. Separate overloads leave every existing signature alone, and the differing parameter count means overload resolution cannot become ambiguous.

The interface itself lives elsewhere and I leave it as it is. The consequence is that the new overloads are reachable only through the class type. LoginCommand declares its variable as ESCloudAuthorizeService, so it could use them directly, whereas CommandBase holds the service through the interface and could not without further work. That seems acceptable for an opt-in: the interface can grow later if a caller on that side needs it.

Another route would be to compute the regional address without touching the static. That would be cleaner, but the only way these lines obtain a regional address is by setting ServiceRegion_Switch and reading UserServiceSApi_Switch. Doing otherwise means copying the mapping or changing ApplicationParameter, which is a bigger job and duplicates knowledge that belongs there. Setting, reading and restoring inside one small method gets the effect with what is already available.

That method, GetUserServiceApi, remembers the current region, assigns the requested one and returns the address from a try block, with the restore in finally. The returned string is evaluated before finally runs, so it is the address for the requested region and not for the restored one. If reading the address throws, a one-request call still puts the region back. A keep call that throws leaves the new region set, which matches the present order of assignment followed by read.

Restoring introduces a hazard that a plain assignment does not have in the same form. Suppose the static is "CN", one thread makes a one-request call for "US", and another makes a keeping call for "EU". Without protection the first could save "CN", the second could then set "EU", and the first would finally write "CN" back, losing the switch to "EU". Even today two interleaved calls could each set a region and one of them read the other's address.

So the save, assign, read and restore happen under a static lock shared by all instances. It has to be static because the state it protects is static and callers create their own service objects. The lock covers only the address lookup, never the request, so slow network traffic does not block another sign-in. It cannot protect against code elsewhere that writes ServiceRegion_Switch directly, and a reader outside the service could still glimpse the temporary region for a moment. I accept that limit.

Restoring before the request completes should be safe because the address is already a finished string when it reaches the executor, and the executor is constructed from that URL. It is worth checking that RestAsyncExecuter does not consult ServiceRegion_Switch on its own, though that is probably not the case. I also assume the setter is a plain store, so that writing back an unset value is harmless; that too deserves a quick look.

The plain Authorize overloads build their form separately today, with the region version repeating the hashing, the four form keys and the blank serviceCode check. Adding a third copy for the new option would be a poor trade. AuthorizeLock already solves this with AuthorizeLockAt, which takes the base address as its first argument, so I give Authorize the matching AuthorizeAt. The five-argument overload passes UserServiceSApi, and the region overloads pass the address they resolved.

The form for the region call stays identical: accessToken, esCloudUserName, esCloudPassword, and serviceCode only when it is not blank, with the MD5 step still governed by needEncryption. The locking request keeps going through AuthorizeLockAt with the same arguments. Two descriptions need to follow: the header, which says region overloads write the static but nothing about restoring it, and the summary on AuthorizeLockAt, which speaks of both overloads when there will be four AuthorizeLock overloads.

A test should start with a known region, call each new overload with a different region and keepServiceRegion false, and assert that ServiceRegion_Switch is back to the starting value as soon as the task is returned, without waiting for the server. The same calls with true, and the existing six-argument ones, should leave the requested region in place. A check that the address used belongs to the requested region guards against restoring too early. Tests must reset the static afterwards, since it is shared.

@@ -5,7 +5,8 @@
  * overloads post to the /encrypt variant with tryLock=True in the query and the password
  * AES-encrypted in the body. Overloads that take serviceRegion first write it to the shared static
  * ApplicationParameter.ServiceRegion_Switch and then build the URL from UserServiceSApi_Switch;
- * the others use UserServiceSApi. Nothing is awaited here, so failures surface only through the
+ * the others use UserServiceSApi. With keepServiceRegion false the earlier region is put back as
+ * soon as the address has been read. Nothing is awaited here, so failures surface only through the
  * returned task or response.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     /// </summary>
     public class ESCloudAuthorizeService : IESCloudAuthorizeService
     {
+        // Guards the write, read and restore of ApplicationParameter.ServiceRegion_Switch, so that
+        // region-taking calls made at the same time cannot mix up their regions.
+        private static readonly object ServiceRegionLock = new object();
+
         /// <summary>
         /// 向认证中心鉴权
         /// </summary>
@@ -40,9 +45,15 @@
         //只用于判断是否新旧版本账号变更处理
         public Task<IRestResponse<AuthorizeResponse>> Authorize(string accessToken, string esCloudUserName, string esCloudPassword, string serviceCode, bool needEncryption)
         {
-            // The base comes from UserServiceSApi; the region-taking overload below differs only
-            // in using UserServiceSApi_Switch.
-            string url = ApplicationParameter.UserServiceSApi + "/EsCluodUser/AutoAuthorize";
+            return AuthorizeAt(ApplicationParameter.UserServiceSApi, accessToken, esCloudUserName, esCloudPassword, serviceCode, needEncryption);
+        }
+
+        /// <summary>
+        /// The request of every Authorize overload, to the user service at userServiceApi.
+        /// </summary>
+        private Task<IRestResponse<AuthorizeResponse>> AuthorizeAt(string userServiceApi, string accessToken, string esCloudUserName, string esCloudPassword, string serviceCode, bool needEncryption)
+        {
+            string url = userServiceApi + "/EsCluodUser/AutoAuthorize";
             var esCloudPasswordNew = esCloudPassword;
             // With needEncryption true the MD5 hash replaces the password; otherwise the value is
             // sent exactly as given.
@@ -78,26 +89,26 @@
         /// <returns></returns>
         public Task<IRestResponse<AuthorizeResponse>> Authorize(string accessToken, string esCloudUserName, string esCloudPassword, string serviceCode, bool needEncryption, string serviceRegion)
         {
-            // The region is stored on the shared static before UserServiceSApi_Switch is read, so
-            // this order matters, and the assignment stays in place for any later code that reads
+            // The region stays switched after the call, for any later code that reads
             // ServiceRegion_Switch.
-            ApplicationParameter.ServiceRegion_Switch = serviceRegion;
-            string url = ApplicationParameter.UserServiceSApi_Switch + "/EsCluodUser/AutoAuthorize";
-            var esCloudPasswordNew = esCloudPassword;
-            if (needEncryption)
-            {
-                esCloudPasswordNew = MD5Helper.GetMD5HashFromString(esCloudPassword);
-            }
-            var authorizeRequest = new AuthorizeRequest();
-            authorizeRequest.Add("accessToken", accessToken);
-            authorizeRequest.Add("esCloudUserName", esCloudUserName);
-            authorizeRequest.Add("esCloudPassword", esCloudPasswordNew);
-            if (!string.IsNullOrWhiteSpace(serviceCode))
-            {
-                authorizeRequest.Add("serviceCode", serviceCode);
-            }
-            var restExcuter = new RestAsyncExecuter<AuthorizeResponse>(url);
-            return restExcuter.ExecutePostFormDicTask(authorizeRequest.DictionaryUtil);
+            return Authorize(accessToken, esCloudUserName, esCloudPassword, serviceCode, needEncryption, serviceRegion, true);
+        }
+
+        /// <summary>
+        /// 向认证中心鉴权，可选择是否保留切换后的服务区域
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <param name="esCloudUserName"></param>
+        /// <param name="esCloudPassword"></param>
+        /// <param name="serviceCode"></param>
+        /// <param name="needEncryption">密码是否需加密</param>
+        /// <param name="serviceRegion"></param>
+        /// <param name="keepServiceRegion">false时服务区域仅用于本次请求</param>
+        /// <returns></returns>
+        public Task<IRestResponse<AuthorizeResponse>> Authorize(string accessToken, string esCloudUserName, string esCloudPassword, string serviceCode, bool needEncryption, string serviceRegion, bool keepServiceRegion)
+        {
+            string userServiceApi = GetUserServiceApi(serviceRegion, keepServiceRegion);
+            return AuthorizeAt(userServiceApi, accessToken, esCloudUserName, esCloudPassword, serviceCode, needEncryption);
         }
 
         /// <summary>
@@ -139,14 +150,54 @@
         /// <returns></returns>
         public Task<IRestResponse<AuthorizeResponse>> AuthorizeLock(string accessToken, string esCloudUserName, string esCloudPassword, string serviceCode, bool needEncryption, string serviceRegion)
         {
-            // Sets the shared region before reading UserServiceSApi_Switch, as the region-taking
-            // Authorize overload does.
-            ApplicationParameter.ServiceRegion_Switch = serviceRegion;
-            return AuthorizeLockAt(ApplicationParameter.UserServiceSApi_Switch, accessToken, esCloudUserName, esCloudPassword, serviceCode, needEncryption);
-        }
-
-        /// <summary>
-        /// The request of both overloads, to the user service at userServiceApi.
+            // Leaves the region switched after the call, as the matching Authorize overload does.
+            return AuthorizeLock(accessToken, esCloudUserName, esCloudPassword, serviceCode, needEncryption, serviceRegion, true);
+        }
+
+        /// <summary>
+        /// 向认证中心鉴权，启用帐号加锁功能，可选择是否保留切换后的服务区域
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <param name="esCloudUserName"></param>
+        /// <param name="esCloudPassword"></param>
+        /// <param name="serviceCode"></param>
+        /// <param name="needEncryption">密码是否需加密</param>
+        /// <param name="serviceRegion"></param>
+        /// <param name="keepServiceRegion">false时服务区域仅用于本次请求</param>
+        /// <returns></returns>
+        public Task<IRestResponse<AuthorizeResponse>> AuthorizeLock(string accessToken, string esCloudUserName, string esCloudPassword, string serviceCode, bool needEncryption, string serviceRegion, bool keepServiceRegion)
+        {
+            string userServiceApi = GetUserServiceApi(serviceRegion, keepServiceRegion);
+            return AuthorizeLockAt(userServiceApi, accessToken, esCloudUserName, esCloudPassword, serviceCode, needEncryption);
+        }
+
+        /// <summary>
+        /// The user service address for serviceRegion. With keepServiceRegion false the region that
+        /// was set before is put back once the address has been read.
+        /// </summary>
+        private static string GetUserServiceApi(string serviceRegion, bool keepServiceRegion)
+        {
+            lock (ServiceRegionLock)
+            {
+                var previousRegion = ApplicationParameter.ServiceRegion_Switch;
+                // UserServiceSApi_Switch follows the region, so the region has to be set first.
+                ApplicationParameter.ServiceRegion_Switch = serviceRegion;
+                try
+                {
+                    return ApplicationParameter.UserServiceSApi_Switch;
+                }
+                finally
+                {
+                    if (!keepServiceRegion)
+                    {
+                        ApplicationParameter.ServiceRegion_Switch = previousRegion;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request of every AuthorizeLock overload, to the user service at userServiceApi.
         /// </summary>
         private Task<IRestResponse<AuthorizeResponse>> AuthorizeLockAt(string userServiceApi, string accessToken, string esCloudUserName, string esCloudPassword, string serviceCode, bool needEncryption)
         {
